A detected group's main unit cannot be chosen from outside, and every new group info resets it to the first unit. Let callers pick any member as main unit, and keep the current main unit across new info while it remains in the group, so that what represents the group does not jump.

The `Info` setter calls `FetchUnits()` and then, if the group is not empty, always assigns `_Units[0]` to `MainUnit`. The previous main unit plays no part in that. The interface reads the group's main unit and its friend-or-foe classification, so the choice of main unit matters to the player. Offering a way to choose it is not enough by itself, because the next info object would overwrite the choice.

I add `ChooseMainUnit`, which accepts only a unit found in `_Units` and returns a bool, as `Remove` does. Simply opening up the `MainUnit` setter would let a caller install a unit from another group and would publish nothing. In the `Info` setter I save the main unit before `FetchUnits()`, since the fetch probably rebuilds the list and may reassign `MainUnit` through `Add`. Remembering only explicit choices would need extra state, and an automatically picked main unit that jumps between updates is just as unwelcome. The rule therefore covers both, which means that a mere reordering of the units no longer changes the main unit.

Take a group holding A and B, in that order, with B as main unit. When new info yields A and B again, the present code makes A the main unit, while the new code keeps B. If the new info yields A and C, B is no longer a member, so both versions give A. A saved main unit that is null also falls back to the first unit. This relies on the fetch returning the same unit objects for units that persist, which is probably so but has to be checked.

`ChooseMainUnit` returns false for null or a non-member and leaves the main unit alone. Choosing the current main unit returns true without publishing, and a real change publishes one update so that listeners can refresh. Tests should pin down these results, along with the A and B case and the fallback when the main unit has left. The header comment says that new info makes the first unit the main unit, so it has to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Holds a group of detected units whose membership follows a DetectedGroupInfo: assigning new info
- * refetches the units, makes the first unit the main unit and publishes an update. Add and Remove
+ * refetches the units, keeps the main unit if it is still a member or else takes the first unit,
+ * and publishes an update. ChooseMainUnit makes another member the main unit. Add and Remove
  * keep the main unit set to a member whenever the group is not empty. The typed Graphics and
  * MainUnit setters also store their value in the base class. Killing or destroying the group
  * removes it from UnitManager.
@@ -63,10 +64,13 @@
 			if(_Info != value)
 			{
 				_Info = value;
+				// Saved first, because fetching the units may change the main unit.
+				DetectedUnit previousMain = MainUnit;
 				FetchUnits();
 				if (_Units.Count > 0)
 				{
-					MainUnit = _Units[0] as DetectedUnit;
+					bool isStillMember = previousMain != null && _Units.Contains(previousMain);
+					MainUnit = isStillMember ? previousMain : _Units[0] as DetectedUnit;
 				}
 				PublishUpdatedEvent();
 			}
@@ -158,6 +162,21 @@
 		return false;
 	}
 
+	public bool ChooseMainUnit(DetectedUnit unit)
+	{
+		// Only a member can represent the group.
+		if (unit == null || !_Units.Contains(unit))
+		{
+			return false;
+		}
+		if (MainUnit != unit)
+		{
+			MainUnit = unit;
+			PublishUpdatedEvent();
+		}
+		return true;
+	}
+
 	public override void Kill()
 	{
 		if (UnitManager.Instance != null)
